A uniform block object can only serve the program given to its first Initialize call. Later calls with another program or block name return true, yet that program's block is never connected, so its shaders silently read the wrong data.

Let one instance feed blocks in several programs. Each later call should connect the given block to the existing buffer and the original binding point, with room for the largest block and already filled data kept. The first call's binding index and size stay in force. A program lacking the block should still yield true, without raising a GL error.

Initialize does all its work behind the condition !mInited && program != null. Once the first GL program has gone through, every later call falls past that condition, and the comment above it says as much: later calls return true without redoing any work, even if they pass another name or program. For the same program that is sensible. For a second program it is misleading, because the caller gets a success result for something that has not happened.

The cause is that two kinds of state are treated as one. The buffer, the staging memory and the binding point belong to the instance and need creating once. The link made by UniformBlockBinding belongs to a program, so it has to be made for each program that wants the data. The existing comment on attaching the buffer already states the useful half of this: the buffer becomes the data source for every program whose block is bound to that point. Only the per-program half is missing on later calls.

Take a first call with binding index 2 and sizeInBytes 64, for a program whose block the driver reports as 64 bytes. The instance ends up with a 64-byte buffer for point 2. A second call with another program that has the same block returns true today, but its block keeps GL's default binding, point 0, unless the shader or other code sets one. It therefore reads whatever buffer sits at point 0. With the new lines the second call looks up the block in its own program, binds it to point 2, finds that 64 is not greater than the 64 already allocated, and returns true with the link really in place.

The reported size can differ between programs, since layouts and trailing array lengths may differ. If the second program reports 80 bytes, a 64-byte buffer is too small to back its block. So I remember the allocated size in mBufferSize and go through the allocation again when a newly connected block needs more. The buffer name in mUBO stays the same, so programs connected earlier keep pointing at the right object. The size only ever grows, which means the order in which programs arrive does not matter.

Allocating again discards the old contents, and a caller who has already filled the block would otherwise lose its values without any hint. The staging area still holds the last marshalled structure, so I upload mSize bytes from it straight after BufferDataARB, while the buffer is bound. That is only right once something has been marshalled, hence mFilled, which FillBufferFromObject sets after StructureToPtr. On the very first allocation the flag is false and nothing extra is sent. In the 80-byte case the first 64 bytes are restored and the remaining 16 stay undefined, because the caller's structure never covered them.

UnInitialize gives the staging memory back, so after it there is nothing valid to restore from. Clearing mFilled there keeps a later enlargement from reading that memory. I leave the rest of that method as it is, since the release itself is not part of this need.

An alternative would be to drop the mInited test and run the whole setup for each new program. That would allocate fresh staging memory and generate a new buffer name each time, abandoning the earlier ones, and the values already uploaded would stay behind in the old buffer. Telling callers to create one instance per program avoids that, but then the same data has to be filled several times, and instances given the same binding index would compete for one point. Keeping one buffer and adding links fits what the class already describes.

I also need to decide what later values of bindingIndex and sizeInBytes mean. They are ignored today and I keep it so: the binding point is only taken while mInited is false, and mSize is set in the same first-time branch. Moving the point on a later call would break the programs already linked to the old one, and changing the size would mean replacing the staging area. One instance is one structure at one point, and the comment above the condition should now say that.

Callers probably invoke Initialize repeatedly, perhaps every frame, so an already connected block must stay cheap. I keep a small list of program and block name pairs and check it before making any GL call. The program is held through a WeakReference so that this object does not keep a discarded program alive, and dead entries are dropped as the list is searched. Comparing object references rather than handles avoids mistaking a new program for an old one when the driver reuses a handle. A program relinked in place is not connected again; today's code does not handle that either.

A program may lack the block altogether, for example when the shader compiler removes an unused one. GetUniformBlockIndex then gives GL_INVALID_INDEX, which is uint.MaxValue. At present that value goes straight on to GetActiveUniformBlockiv and UniformBlockBinding, which raises GL errors. Now that later programs reach this path, I stop there and report a size of 0. On a later call, 0 can never exceed the allocated size, so the result remains true. On a first call the buffer is still created with 0 bytes, and a subsequent program reporting 80 enlarges it. The missing block is not remembered, so a program that gains it can still be connected.

The index is now meaningful only while one program is being connected, so the mIndex field goes and a local takes its place. Nothing changes for construction: the class factory creates the object with the parameterless constructor, and the signature of Initialize is untouched. One thing to check is that later calls come from a thread with a current GL context, which is probably so because the first call already needs one.

Tests need a GL context. They should connect two programs with a shared block, fill once and check that both blocks report the original binding point, even when the second call passes another index. A second case should use 64 and then 80 bytes, filling in between, and read the first 64 back unchanged from an 80-byte buffer. A third should pass a program without the block and expect true with no GL error. Repeating a call for a connected block should leave the buffer size and contents as they were.

@@ -1,11 +1,14 @@
 /*
- * Backs a named uniform block of a GL program with a uniform buffer object. Initialize does its
- * setup once per instance: it finds the block, binds it to the given binding point and allocates
+ * Backs named uniform blocks of GL programs with one uniform buffer object. The first Initialize
+ * does the setup: it finds the block, binds it to the given binding point and allocates
  * an unmanaged staging area of sizeInBytes. It then creates a buffer of the driver's reported
  * block size and attaches it to the same binding point. FillBufferFromObject marshals a structure
  * into the staging area and uploads mSize bytes.
+ * Later Initialize calls connect the blocks of further programs to the same buffer and binding
+ * point, and enlarge the buffer when one of those blocks needs more room.
  */
 using System;
+using System.Collections.Generic;
 using TALLENEX.Shared.Geometry;
 
 namespace TALLENEX.Shared.Graphics3D
@@ -19,7 +22,11 @@
 		uint mBindingPoint;
 		
 		private uint[] mUBO = new uint[1];
-		private uint mIndex;
+		private int mBufferSize;
+		// True while the staging area holds data from FillBufferFromObject.
+		private bool mFilled;
+		// The connected blocks. Programs are held weakly so that this list keeps none alive.
+		private List<KeyValuePair<WeakReference, string>> mBindings = new List<KeyValuePair<WeakReference, string>>();
 		private int mSize;
         private bool mInited;
 
@@ -32,30 +39,33 @@
 			int bindingIndex, int sizeInBytes)
 		{		
 			base.Initialize(name, program, bindingIndex, sizeInBytes);
-            // Because of mInited, later calls return true without redoing any work, even if they
-            // pass another name or program.
-            if (!mInited && program != null)
+            // The first call settles the binding point and the size of the staging area. Later
+            // calls keep both and only connect blocks that are not connected yet.
+            if (program != null)
 			{
-                mBindingPoint = (uint)bindingIndex;
+                if (!mInited) mBindingPoint = (uint)bindingIndex;
 				GLProgram glProgram = program as GLProgram;
 
-				if (glProgram != null)
+				if (glProgram != null && !(mInited && IsAttached(glProgram, name)))
 				{
-                    mIndex = OpenGLExtensions.GetUniformBlockIndex(glProgram.ProgramHandle, name);
-					
-					int[] ret = new int[1];
-					OpenGLExtensions.GetActiveUniformBlockiv(glProgram.ProgramHandle, mIndex, OpenGL.GL_UNIFORM_BLOCK_DATA_SIZE, ret);
-					int dataSize = ret[0];
-					mSize = sizeInBytes;
-					OpenGLExtensions.UniformBlockBinding(glProgram.ProgramHandle, mIndex, mBindingPoint);		
+					int dataSize = AttachBlock(glProgram, name);
+					if (!mInited)
+					{
+						mSize = sizeInBytes;
+						mPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr(mSize));
+						OpenGLExtensions.GenBuffersARB(1, mUBO);
+					}
+					else if (dataSize <= mBufferSize)
+						return true;
 
-					mPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(new IntPtr(mSize));
-	
-					OpenGLExtensions.GenBuffersARB(1, mUBO);
+					mBufferSize = dataSize;
 					Bind();
 					unsafe
 					{
 						OpenGLExtensions.BufferDataARB(OpenGL.GL_UNIFORM_BUFFER, (uint)dataSize, IntPtr.Zero, OpenGL.GL_DYNAMIC_DRAW);
+						// Enlarging the buffer discards its contents, so the last data goes in again.
+						if (mFilled)
+							OpenGLExtensions.BufferSubDataARB(OpenGL.GL_UNIFORM_BUFFER, IntPtr.Zero, (uint)mSize, mPtr);
 					}
 					// Attaching the buffer to the binding point makes it the data source for every
 					// program whose block is bound to that point.
@@ -71,6 +81,7 @@
         public override void UnInitialize() 
 		{
             if (mPtr != null) System.Runtime.InteropServices.Marshal.FreeHGlobal(mPtr);
+            mFilled = false;
 		}
 
 		public override void FillBufferFromObject(object obj)
@@ -80,11 +91,40 @@
 			{
 				// obj must be a marshalable structure whose layout fits within mSize bytes.
 				System.Runtime.InteropServices.Marshal.StructureToPtr(obj, this.mPtr, true);
+				mFilled = true;
 				OpenGLExtensions.BufferSubDataARB(OpenGL.GL_UNIFORM_BUFFER, IntPtr.Zero, (uint)this.mSize, this.mPtr);
 			}
 			
 			UnBind();
 			
+		}
+
+		private bool IsAttached(GLProgram program, string name)
+		{
+			for (int i = mBindings.Count - 1; i >= 0; i--)
+			{
+				object target = mBindings[i].Key.Target;
+				if (target == null)
+					mBindings.RemoveAt(i);
+				else if (ReferenceEquals(target, program) && mBindings[i].Value == name)
+					return true;
+			}
+			return false;
+		}
+
+		// Binds the named block to mBindingPoint and returns the size the driver reports for it,
+		// or 0 if the program has no such block.
+		private int AttachBlock(GLProgram program, string name)
+		{
+			uint index = OpenGLExtensions.GetUniformBlockIndex(program.ProgramHandle, name);
+			if (index == uint.MaxValue) // GL_INVALID_INDEX
+				return 0;
+
+			int[] ret = new int[1];
+			OpenGLExtensions.GetActiveUniformBlockiv(program.ProgramHandle, index, OpenGL.GL_UNIFORM_BLOCK_DATA_SIZE, ret);
+			OpenGLExtensions.UniformBlockBinding(program.ProgramHandle, index, mBindingPoint);
+			mBindings.Add(new KeyValuePair<WeakReference, string>(new WeakReference(program), name));
+			return ret[0];
 		}
 
 		private void Bind()
